The service URLs in AccessorUtility can be assigned at run time, but once a proxy has been read it stays bound to the address it was first discovered from. A process that moves to another server afterwards keeps calling the old one, with no sign that the new address was ignored. Make a changed service URL take effect on the next read of every proxy that depends on it. If the new address cannot be reached, the old server's proxy must not be returned instead. Proxies whose URL has not changed should be kept, and error handling should stay as it is.

The four proxy properties, RD, RDA, RDGS and RDStore, each test one thing before they go to discovery: whether their static field is null. When it is, they build a discovery object from the current URL and store whatever proxy comes back. When it is not, they return the stored proxy and look at nothing else. The header comment says as much, stating that setting a URL after a proxy has been created does not replace the cached one.

The cause is that the cache has no memory of where a proxy came from. The URL is used once, as a constructor argument to the discovery object, and then forgotten. A later read has nothing to compare the current address with, so a proxy for a retired server and a proxy for the right one look the same to the null test. The order of operations therefore decides which server is called: assign first and read second works, read first and assign second silently does not.

This matters in practice because the address really is assigned from outside. The terminal hub service sets RDAccessUrl from a data row it has loaded, so the value is configuration that arrives while the process is running. If any proxy is read before that assignment, it probably belongs to whatever address discovery found by default, and it stays that way for the life of the process.

The obvious remedy is to have each URL setter null out the proxies that depend on it. I decide against it for two reasons. The setter for the main URL would need to list three proxy fields, and anyone adding a fourth proxy would have to remember that list. It also leaves a gap when discovery is under way during the switch: a getter that started with the old URL can finish after the setter has cleared the field and put the old proxy straight back, where the null test accepts it for good.

Instead I store the URL next to the proxy and let each getter decide whether the pair still applies. A small private class, ProxyEntry, holds the proxy and the URL it was discovered from, both readonly. If a slow discovery for the old address finishes late, its entry carries the old address, and the next read rejects it. Keeping both values in one object also beats a second static string per proxy, because two separate assignments could interleave and pair one server's proxy with the other's address.

Take RD with the URL at "A". The first read builds a proxy from "A" under the present lines and under the new ones. Now the URL becomes "B". Today the next read finds _rd not null and returns the proxy for "A", and so does every read after it. With the new check, the entry's Url is "A" while _rdAccessUrl is "B", so IsCurrent is false, discovery runs with "B", and the proxy for "B" is stored and returned.

The second example is the one that keeps the normal case cheap. The URL is "A", a proxy is cached, and "A" is assigned again, which may well happen when configuration is reloaded. Today the cached proxy is returned, and with the new check it still is, since the strings are equal and no discovery takes place. The comparison is exact, so two spellings of one address count as different. That costs one extra discovery and nothing worse, and I prefer it to guessing at what makes addresses equivalent.

The check compares against the URL field, not the URL property, and that is deliberate. Reading the property while the value is null starts discovery. If discovery itself yields no URL, and a proxy is still found with a null one, today's code caches that proxy and later reads are free. Going through the property on each read would repeat the lookup every time. With the field, an entry whose Url is null matches a null field and is simply returned.

Assigning null has a documented meaning already: the comment on the URL fields says it makes the next get run discovery again. With the new check, null differs from a cached "A", so the next proxy read resolves the URL afresh and discovers the proxy from the result. If the result is "A" again, a new proxy for the same address replaces the old one. I accept that, because somebody who resets the URL to null is asking for a fresh lookup, and it happens once.

Failure needs the most care. RDA, RDGS and RDStore catch exceptions, write the message to debug output and return the field, which today is null whenever discovery has failed. If I only widened the condition and still returned the field, a failed move from "A" to "B" would hand out the proxy for "A", and the caller would talk to the wrong server believing all was well. So these getters work on a local entry that is set to null before the try block, and return null when nothing was built. RD has no catch, so its exceptions still reach the caller.

Retries carry over. After a failed move the stored entry still says "A" and the URL says "B", so the following read tries again. If the URL is set back to "A" before any discovery has succeeded, the old entry matches and is reused without a new lookup. Where discovery returns null, or RD and RDStore get an object of another type from the as cast, the entry holds a null proxy, IsCurrent rejects it, and the next read retries just as it does at present.

Each getter now reads the URL property once per discovery into a local. That local feeds the discovery object and the entry, so the recorded address is exactly the one used. In RDA it also feeds the debug messages, whose wording is unchanged. The read stays inside the try block in the three catching getters, so a failure to resolve the URL is still logged there and not thrown.

The public surface keeps its names and types, so accessors that simply return RDA, RDGS or RDStore compile as they are. What a caller can notice is a different proxy instance after the URL changes. Anything set by hand on the old instance is not carried over, and code that keeps its own reference goes on using the old server. I do not dispose the replaced proxy, since a call may still be running on it. The comments on the header, the proxy fields and the cast in RD need new wording too.

A test needs discovery that can answer for two addresses, which probably means a local stub service. It should pin down that reading RD, assigning a different URL and reading again gives a new instance, that assigning the same URL gives the same instance, and that changing the main URL leaves RDStore alone while changing the store URL leaves the other three alone. The most valuable case is a move to an unreachable address: RDA, RDGS and RDStore must return null, RD must throw, and none may return the earlier proxy.

@@ -3,8 +3,9 @@
  * accessors call, and adds a few debug-output helpers. Each URL property asks a discovery object
  * for its value the first time it is read while still null. Each proxy property builds its
  * discovery object from one of those URLs, so reading a proxy first resolves its URL. Setting a
- * URL after a proxy has been created does not replace the cached proxy. RD lets discovery
- * exceptions reach the caller, while RDA, RDGS and RDStore log them and return null.
+ * different URL after a proxy has been created makes the next read of that proxy discover it again
+ * from the new URL; a proxy whose URL has not changed is kept. RD lets discovery exceptions reach
+ * the caller, while RDA, RDGS and RDStore log them and return null.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +27,39 @@
         private static string _rdAccessUrl = null;
         private static string _rdStoreAccessUrl = null;
         /// <summary>
-        /// Each proxy field stays null until discovery returns an instance, so a failed or null
-        /// discovery is retried on the next read.
-        /// </summary>
-        private static RDAccess.RDAccess _rd;
-        private static RDAgentAccess.RDAgentAccess _rdAgentAccess;
-        private static RDGlobalStoreAccess.RDGlobalStoreAccess _rdGlobalStoreAccess;
-        private static RDStoreAccess.StoreAccess _rdStoreAccess;
+        /// Each proxy is stored together with the URL it was discovered from and is handed out
+        /// only while that URL is still the current one. A failed or null discovery is retried on
+        /// the next read.
+        /// </summary>
+        private static ProxyEntry<RDAccess.RDAccess> _rd;
+        private static ProxyEntry<RDAgentAccess.RDAgentAccess> _rdAgentAccess;
+        private static ProxyEntry<RDGlobalStoreAccess.RDGlobalStoreAccess> _rdGlobalStoreAccess;
+        private static ProxyEntry<RDStoreAccess.StoreAccess> _rdStoreAccess;
+
+        /// <summary>
+        /// A proxy and the URL it was discovered from. Both are set once, so storing a new entry
+        /// replaces them in a single assignment and they always belong together.
+        /// </summary>
+        private sealed class ProxyEntry<T> where T : class
+        {
+            public readonly T Proxy;
+            public readonly string Url;
+
+            public ProxyEntry(T proxy, string url)
+            {
+                Proxy = proxy;
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds a proxy that was discovered from currentUrl. Callers pass the
+        /// URL field, not the property, so checking a cached proxy never starts URL discovery.
+        /// </summary>
+        private static bool IsCurrent<T>(ProxyEntry<T> entry, string currentUrl) where T : class
+        {
+            return entry != null && entry.Proxy != null && entry.Url == currentUrl;
+        }
 
         /// <summary>
         /// Returns the byte count of Compression.BinarySerialize's output, or 0 when it returns
@@ -101,15 +128,18 @@
         {
             get
             {
-                if (_rd == null)
+                var entry = _rd;
+                if (!IsCurrent(entry, _rdAccessUrl))
                 {
                     // This property has no try/catch, so discovery failures reach the caller; the
-                    // `as` cast gives null for a result of another type, leaving the field null
-                    // for a retry.
-                    var disco = new RDCoreDiscovery(RDAccessUrl);
-                    _rd = disco.DiscoverAppWebReference() as RDAccess.RDAccess;
-                }
-                return _rd;
+                    // `as` cast gives null for a result of another type, and an entry without a
+                    // proxy is never current, so the next read retries.
+                    string url = RDAccessUrl;
+                    var disco = new RDCoreDiscovery(url);
+                    entry = new ProxyEntry<RDAccess.RDAccess>(disco.DiscoverAppWebReference() as RDAccess.RDAccess, url);
+                    _rd = entry;
+                }
+                return entry.Proxy;
             }
         }
 
@@ -117,17 +147,23 @@
         {
             get
             {
-                if (_rdAgentAccess == null)
-                {
+                var entry = _rdAgentAccess;
+                if (!IsCurrent(entry, _rdAccessUrl))
+                {
+                    // Forget the outdated entry first, so that a failed discovery gives null and
+                    // not the proxy of the previous URL.
+                    entry = null;
                     try
                     {
-                        Debug.WriteLine("RD Agent Disco Start :" + RDAccessUrl);
-                        var disco = new RDCoreDiscovery(RDAccessUrl);
-                        Debug.WriteLine("After RD Agent Disco Start :" + RDAccessUrl);
+                        string url = RDAccessUrl;
+                        Debug.WriteLine("RD Agent Disco Start :" + url);
+                        var disco = new RDCoreDiscovery(url);
+                        Debug.WriteLine("After RD Agent Disco Start :" + url);
                         // On failure the message is logged and null is returned, so callers must
                         // handle a null proxy.
-                        _rdAgentAccess = disco.DiscoverRDAgentWebReference();
-                        Debug.WriteLine("After RD Agent DiscoverRDAgentWebReference Done :" + RDAccessUrl);
+                        entry = new ProxyEntry<RDAgentAccess.RDAgentAccess>(disco.DiscoverRDAgentWebReference(), url);
+                        _rdAgentAccess = entry;
+                        Debug.WriteLine("After RD Agent DiscoverRDAgentWebReference Done :" + url);
                     }
                     catch (Exception error)
                     {
@@ -135,7 +171,7 @@
                     }
 
                 }
-                return _rdAgentAccess;
+                return entry == null ? null : entry.Proxy;
             }
         }
 
@@ -143,12 +179,16 @@
         {
             get
             {
-                if (_rdGlobalStoreAccess == null)
-                {
+                var entry = _rdGlobalStoreAccess;
+                if (!IsCurrent(entry, _rdAccessUrl))
+                {
+                    entry = null;
                     try
                     {
-                        var disco = new RDCoreDiscovery(RDAccessUrl);
-                        _rdGlobalStoreAccess = disco.DiscoverRDGlobalStoreWebReference();
+                        string url = RDAccessUrl;
+                        var disco = new RDCoreDiscovery(url);
+                        entry = new ProxyEntry<RDGlobalStoreAccess.RDGlobalStoreAccess>(disco.DiscoverRDGlobalStoreWebReference(), url);
+                        _rdGlobalStoreAccess = entry;
                     }
                     catch (Exception error)
                     {
@@ -156,7 +196,7 @@
                     }
 
                 }
-                return _rdGlobalStoreAccess;
+                return entry == null ? null : entry.Proxy;
             }
         }
 
@@ -164,21 +204,25 @@
         {
             get
             {
-                if (_rdStoreAccess == null)
-                {
+                var entry = _rdStoreAccess;
+                if (!IsCurrent(entry, _rdStoreAccessUrl))
+                {
+                    entry = null;
                     try
                     {
                         // Unlike the other proxies, this one is discovered from RDStoreAccessUrl
                         // rather than RDAccessUrl.
-                        var disco = new RDCoreStoreDiscovery(RDStoreAccessUrl);
-                        _rdStoreAccess = disco.DiscoverStoreAccessWebReference() as RDStoreAccess.StoreAccess;
+                        string url = RDStoreAccessUrl;
+                        var disco = new RDCoreStoreDiscovery(url);
+                        entry = new ProxyEntry<RDStoreAccess.StoreAccess>(disco.DiscoverStoreAccessWebReference() as RDStoreAccess.StoreAccess, url);
+                        _rdStoreAccess = entry;
                     }
                     catch (Exception error)
                     {
                         Debug.WriteLine(error.Message);
                     }
                 }
-                return _rdStoreAccess;
+                return entry == null ? null : entry.Proxy;
             }
         }
 
